Several of our tests for the Tool helpers pass even when the helper is wrong. The number getters are only tried with a default of -1, so a getter that ignores the caller's default goes unnoticed. No number case is zero or negative. The dictionary test counts entries but never looks at their values. The Append test always pairs an indent with a line end, and the exception test stops at two messages. Please make these tests fail for such mistakes, keeping every existing check and leaving the helpers themselves alone.

These tests exist to pin helper behaviour, so the measure I use is simple: for each assertion, can I think of a plausible wrong helper that still satisfies it? In several places I can, and the cause is nearly always the same. The chosen inputs make a right answer and a wrong answer coincide, so the comparison runs and proves less than it seems to.

The clearest case is the default argument. The integer theory says that GetInt32 gives -1 for rejected text and that GetInt64 gives the default passed in, but the default it passes is also -1. Take the text "LGM", where expected is null. The present line compares -1 with GetInt64("LGM", -1). A GetInt64 that disregards its second argument and always answers -1, just as GetInt32 does, passes. The sentence in the summary about the default is therefore not tested at all.

GetDouble has the same hole, since its default form is also only called with -1. For "12,5 ml" the present line expects -1 and would accept a built-in -1 just as readily as the caller's value. I want a second call with 77 next to the first in both theories. With that, a helper stuck on -1 gives -1 where 77 is expected and fails, while a correct one gives -1 for the first call and 77 for the second.

I could simply swap -1 for 77, but I prefer to keep both calls. No single fixed answer can satisfy two different defaults, whereas one unusual default only makes a coincidence unlikely. It also means that no input covered today is lost. 77 is not the value of any text in either table, so it cannot be confused with a parsed result. I declare it as an int constant because the existing calls already pass an integer literal in that position, so the conversion to the parameter type works the same way.

The tables themselves are narrow too. The only integer that parses is 42 and the only real number is 12.5, both positive. A parser that treats zero as nothing there, or that refuses a leading minus sign, agrees with every row. I add "0" and "-5" for integers, and "0" and "-0,25" for reals. For "0" the expected value is 0 and not null, so the nullable forms have to give 0, and the forms with a default have to give 0 as well instead of -1 or 77.

I deliberately leave "-1" out of the integer rows. GetInt32 answers -1 both for that text and for a failure, so the row would say little about that function, and -5 exercises the sign without the ambiguity. For the reals I pick a quarter because it is a power of two. The theory casts float and decimal results to double and compares them exactly, so a value such as -0.1 would fail on the float form through rounding alone. The comment there speaks only of 12.5, so it has to be widened to cover every expected value in the table.

The dictionary test checks that the filled map has three entries and that common still has two. Counts say nothing about content. If AddOne stored 0 under "DbField2" instead of 5, the map would still count 3 and the test would pass; if AddRange wrote a wrong number for "Label", the same would happen. I read each key back: 2, 4 and 5 from the map, then 2 and 4 from common. Together with the counts, that fixes the whole content of both. I use the indexer instead of comparing against a second dictionary, because a failure then points straight at the key that is wrong and nothing depends on the exact type that the helpers return.

Checking common's values matters for the test's own claim that the shared map is left alone. A helper that overwrites an existing entry in the shared map does not alter its count, so the present check misses precisely the damage that the name of the test promises to rule out.

Append has a subtler version of the problem. Its two calls use indent 1 with a line end, and indent 0 without one. The two arguments always move together, so a helper that derives the tab from the line-end flag produces the expected text. Indent 1 also cannot tell a count from a yes-or-no switch. I add a case that crosses them: indent 2 with no line end on formatted text, then indent 0 with a line end on a bare closing brace. The right output is two tabs, "Key=7;}" and one newline. The helper that ties the tab to the flag would put a tab before the brace and none before "Key", and fails.

For the exception text, the present case has one outer and one inner exception. With two messages, reversing the chain is the same as putting the direct inner message before the outer one, so a helper that looks only one level down passes. A third level separates them: wrapping the delete failure in "sample not saved" must give "FK_Sample_Animal", "delete failed" and "sample not saved", each on its own line. A helper that reads one level down would start at "delete failed" and never mention the key at all, which is the part that somebody reading the message needs most.

I put the Append and exception cases in facts of their own, because each states a separate rule and a failing name should say which one broke. The default checks and the dictionary values stay inside the existing tests, since they complete claims that those tests already make. I considered a separate theory just for defaults, but it would repeat the rejected texts that the tables already hold.

None of this touches the helpers, and I expect them to meet the stricter checks, since the comments already describe this behaviour for defaults and indents. The three-level message and the zero rows are the ones that I infer most, so they still have to be checked by running the suite. If one fails, the helper deserves a look before the expectation is changed.

@@ -32,10 +32,13 @@
         /// <summary>
         /// Surrounding spaces are accepted, but a decimal point or letters reject the text: the
         /// nullable forms then give null, GetInt32 gives -1 and GetInt64 the default passed in.
+        /// Zero and negative numbers are values like any other, not a failed parse.
         /// </summary>
         [Theory]
         [InlineData("42", 42)]
         [InlineData(" 42 ", 42)]
+        [InlineData("0", 0)]
+        [InlineData("-5", -5)]
         [InlineData("", null)]
         [InlineData("4.2", null)]
         [InlineData("LGM", null)]
@@ -45,25 +48,36 @@
             Assert.Equal((long?)expected, Tool.ParseLongNullable(text));
             Assert.Equal(expected ?? -1, Tool.GetInt32(text));
             Assert.Equal(expected ?? -1, Tool.GetInt64(text, -1));
+            // GetInt32 falls back to -1 by itself, so -1 alone cannot show that GetInt64 uses the
+            // default it is given. No input parses to 77.
+            const int fallback = 77;
+            Assert.Equal(expected ?? fallback, Tool.GetInt64(text, fallback));
         }
 
         /// <summary>
         /// Both comma and point work as the decimal separator; a trailing unit rejects the whole
-        /// text.
+        /// text. Zero and negative numbers are values like any other, not a failed parse.
         /// </summary>
         [Theory]
         [InlineData("12,5", 12.5)]
         [InlineData("12.5", 12.5)]
+        [InlineData("0", 0.0)]
+        [InlineData("-0,25", -0.25)]
         [InlineData("", null)]
         [InlineData("12,5 ml", null)]
         public void RealParsers_TakeCommaOrPoint(string text, double? expected)
         {
             Assert.Equal(expected, Tool.ParseDoubleNullable(text));
-            // 12.5 is exact in float and decimal, so the casts to double compare equal.
+            // Every expected value in the table is exact in float and decimal, so the casts to
+            // double compare equal. Keep it so when adding rows.
             Assert.Equal(expected, (double?)Tool.ParseFloatNullable(text));
             Assert.Equal(expected, (double?)Tool.ParseDecimalNullable(text));
             Assert.Equal(expected, Tool.GetDouble(text));
             Assert.Equal(expected ?? -1, Tool.GetDouble(text, -1));
+            // A second default shows that the result follows the argument and is not a fixed -1.
+            // No input parses to 77.
+            const int fallback = 77;
+            Assert.Equal(expected ?? fallback, Tool.GetDouble(text, fallback));
         }
 
         [Theory]
@@ -117,6 +131,20 @@
             Assert.Equal("\t{" + Environment.NewLine + "1-Label,", sb.ToString());
         }
 
+        /// <summary>
+        /// The indent is a number of tabs and does not depend on whether the line is ended.
+        /// </summary>
+        [Fact]
+        public void Append_IndentsAndEndsLinesIndependently()
+        {
+            var sb = new StringBuilder();
+            // Indent 2 without a line end gives "\t\tKey=7;", then indent 0 with a line end adds
+            // "}" and a newline but no tab.
+            Tool.Append(sb, "{0}={1};", 2, false, "Key", "7");
+            Tool.Append(sb, "}", 0, true);
+            Assert.Equal("\t\tKey=7;}" + Environment.NewLine, sb.ToString());
+        }
+
         [Fact]
         public void AddRangeAndAddOne_FillACopyAndLeaveTheSharedMapAlone()
         {
@@ -125,7 +153,14 @@
             // giving 3, while common still holds 2.
             var map = Tool.AddOne(Tool.AddRange(new Dictionary<string, int>(), common), "DbField2", 5);
             Assert.Equal(3, map.Count);
+            Assert.Equal(2, map["Label"]);
+            Assert.Equal(4, map["DbField"]);
+            Assert.Equal(5, map["DbField2"]);
+            // An overwritten entry would leave the count of common at 2, so its values are checked
+            // as well.
             Assert.Equal(2, common.Count);
+            Assert.Equal(2, common["Label"]);
+            Assert.Equal(4, common["DbField"]);
         }
 
         [Fact]
@@ -135,5 +170,21 @@
             var e = new InvalidOperationException("delete failed", new Exception("FK_Sample_Animal"));
             Assert.Equal("FK_Sample_Animal" + Environment.NewLine + "delete failed", Tool.AggregateExceptionToStringReverse(e));
         }
+
+        /// <summary>
+        /// The whole chain is reversed, from the innermost message out to the outermost.
+        /// </summary>
+        [Fact]
+        public void AggregateExceptionToStringReverse_WalksTheWholeChain()
+        {
+            // With only two messages, a helper that looks one level down would pass too.
+            var cause = new Exception("FK_Sample_Animal");
+            var middle = new InvalidOperationException("delete failed", cause);
+            var outer = new Exception("sample not saved", middle);
+            string expected = "FK_Sample_Animal" + Environment.NewLine
+                + "delete failed" + Environment.NewLine
+                + "sample not saved";
+            Assert.Equal(expected, Tool.AggregateExceptionToStringReverse(outer));
+        }
     }
 }
